A parameter's last value from before the viewed period is not shown in the grid the same way as a reading inside it. A record with both a number and a string reference can lose its string part, or have a reference of -1 looked up as text. Line breaks and tabs stay in, the special text substitution is skipped, and an empty record shows an unrelated value. The same record should give the same cell text wherever it falls, and an empty one should only carry on what its column already holds. Otherwise the filled-down rows mislead.

The worker turns a database record into cell text in three places: for a reading that matches a row, for the value before the view when a column starts with a gap, and for the value before the view when no reading matches any row. All three read the same two fields, a number in field 1 and a string reference in field 2. They ought to agree on what a given record looks like, and they don't.

The branch for matched readings is the most complete. It combines string and number when both are present and the reference isn't -1, falls back to the formatted number, then to the string, and finally to previousColumnText when both fields are null. For string-only records it also replaces carriage returns, line feeds and tabs with spaces and swaps one looked-up text for another. I take this branch as the definition of correct, because it decides how ordinary readings appear.

The leading-gap branch, which reads from resultSet2, differs in three ways. It combines the two fields without checking the reference for -1. It leaves line breaks and tabs alone and never does the text swap. And it has no case for both fields being null, so columnText simply keeps what it held before, which is the text of the reading that has just been formatted. That puts a later value into an earlier row.

The branch for columns with no matched reading differs again. A number always wins there, so the string part is dropped whenever both fields are filled. It also skips the flattening and the swap. With both fields null, columnText is whatever was last assigned to it, and since the same variable serves every column in the loop, that is probably a value belonging to another parameter. Row 0 is the anchor there, so the wrong text is then repeated through the whole column when filling down.

Take a record with 7 in field 1 and 12 in field 2. As a matched reading it shows the string for 12, the looked-up separator and the string for 7. If that same record is the last one before the view and nothing matches inside it, the present lines show only the number 7, formatted. With the new lines both situations give the combined text, so moving the start of the view past the record no longer changes how it reads.

Now take 3 in field 1 and -1 in field 2. A matched reading shows the number 3, formatted. The leading-gap branch instead calls GetString with -1 and appends the separator and the string for 3, so a plain number turns into a pair of string lookups. After the change it shows the formatted 3 there too. If the first matched reading is at row 3, rows 0 to 2 then hold that number when filling down is on.

I could patch the two shorter branches where they stand, adding the -1 check to one, the combined case to the other, and the flattening and a null case to both. That would fix today's symptoms, but it would leave three copies of the same rules, and the copies having drifted apart is the cause of the problem. I prefer one private method, GetCellText, that takes a result set positioned on a record and the text to use when the record is empty. Each of the three places then makes a single call to it.

The second argument matters. All three callers pass previousColumnText, which keeps the matched-reading branch exactly as it is for null records. For the two values from before the view, the column should not have carried anything yet; the comment in the leading-gap branch describes previousColumnText as empty at that point. So a null record there gives a blank cell rather than a later reading or another parameter's value. Row 0 still becomes the anchor in that case, and I leave that alone, since the complaint is about the text and not about which rows are filled.

In the leading-gap branch I keep assigning to columnText. The surrounding code sets the current reading's own text aside before this query and puts it back afterwards, so overwriting the variable for the moment is safe. The comment saying that the value comes from resultSet2 in every branch has to go, because the branches move out. The same goes for the remark that a non-null number wins in the last case, which stops being true.

One edge I deliberately leave as it is: a record whose number is null and whose reference is -1 still goes to GetString with -1, as it does for matched readings today. Changing that would alter how ordinary readings look, and nothing in these lines tells me what the lookup returns for it. The order of the checks, the number format and the two suffix tests that cut five characters are likewise carried over unchanged, so matched readings keep their present text.

The method only reads the current record and asks sqlCe for strings, as the existing branches already do on the same worker thread. It neither advances nor closes the result set, so the callers keep that responsibility. Nothing public changes: the form that declares a ThreadDoneDelegate and the designer code that creates the control are unaffected. What users notice is different text in cells filled from before the view, and probably in exports that are built from those cells.

A test should feed one record through all three situations and require identical text: number and reference together, number with reference -1, number only, and a string containing a carriage return, a line feed and a tab. The null record deserves two cases of its own. With a leading gap, row 0 must not show the first matched reading's value. With no matched reading at all, the column must not show anything from the parameter handled before it. A check that matched readings keep their text completes the set.

@@ -396,35 +396,11 @@
                                 // lastValidGridRow.
                                 validGridRow = timeStamps.IndexOf(currentTime);
                                 // Field 1 holds a numeric value and field 2 a string reference;
-                                // the branches below turn whichever is present into cell text.
+                                // GetCellText turns whichever is present into cell text.
                                 if (validGridRow != -1)
                                 {
                                     // get data point      
-                                    if (!resultSet.IsDBNull(1) && !resultSet.IsDBNull(2) && resultSet.GetInt32(2) != -1)
-                                        columnText = baseGuiForm.dataLogger.sqlCe.GetString(resultSet.GetInt32(2)) + StringLookup.dgf(127977) + baseGuiForm.dataLogger.sqlCe.GetString((int)resultSet.GetFloat(1));
-                                    else if (!resultSet.IsDBNull(1))
-                                    {
-                                        // Formats the number with a looked-up format and cuts the
-                                        // last five characters when the text ends with either of
-                                        // two looked-up suffixes.
-                                        columnText = resultSet.GetFloat(1).ToString(StringLookup.dgf(127988));
-                                        if (columnText.EndsWith(StringLookup.dgf(127991)) || columnText.EndsWith(StringLookup.dgf(127997)))
-                                            columnText = columnText.Substring(0, columnText.Length - 5);
-                                    }
-                                    else if (!resultSet.IsDBNull(2))
-                                    {
-                                        // Text values are flattened to one line by turning
-                                        // carriage returns, line feeds and tabs into spaces, and
-                                        // one looked-up value is swapped for another.
-                                        columnText = baseGuiForm.dataLogger.sqlCe.GetString(resultSet.GetInt32(2));
-                                        columnText = columnText.Replace('\r', ' ');
-                                        columnText = columnText.Replace('\n', ' ');
-                                        columnText = columnText.Replace('\t', ' ');
-                                        if (columnText == StringLookup.dgf(127995))
-                                            columnText = StringLookup.dgf(127957);
-                                    }
-                                    else
-                                        columnText = previousColumnText;
+                                    columnText = GetCellText(resultSet, previousColumnText);
                                     // add data point text
                                     AddSubItem(newItems, validGridRow, viewColumn, columnText, subItemColor);
 
@@ -446,18 +422,9 @@
 										// writes empty text into rows 0 to validGridRow-1.
 										if (resultSet2.Read())
 										{
-											// The value before the view comes from resultSet2,
-											// in every branch.
-											if (!resultSet2.IsDBNull(1) && !resultSet2.IsDBNull(2))
-												columnText = baseGuiForm.dataLogger.sqlCe.GetString(resultSet2.GetInt32(2)) + StringLookup.dgf(127977) + baseGuiForm.dataLogger.sqlCe.GetString((int)resultSet2.GetFloat(1));
-											else if (!resultSet2.IsDBNull(1))
-											{
-												columnText = resultSet2.GetFloat(1).ToString(StringLookup.dgf(127988));
-												if (columnText.EndsWith(StringLookup.dgf(127991)) || columnText.EndsWith(StringLookup.dgf(127997)))
-													columnText = columnText.Substring(0, columnText.Length - 5);
-											}
-											else if (!resultSet2.IsDBNull(2))
-												columnText = baseGuiForm.dataLogger.sqlCe.GetString(resultSet2.GetInt32(2));
+											// The value before the view gets the same text as
+											// it would as a reading inside the view.
+											columnText = GetCellText(resultSet2, previousColumnText);
 											// Example: the first reading lands at row 3, so this
 											// value goes in row 0 and the fill below copies it
 											// into rows 1 and 2.
@@ -510,16 +477,9 @@
                         resultSet = baseGuiForm.dataLogger.sqlCe.ReadData(systemID, paramID, StringLookup.dgf(127959), sqlParams);
                         if (resultSet.Read())
                         {
-                            // Unlike the earlier branches, a non-null numeric value wins here and
-                            // is not combined with the string reference.
-                            if (!resultSet.IsDBNull(1))
-                            {
-                                columnText = resultSet.GetFloat(1).ToString(StringLookup.dgf(127988));
-                                if (columnText.EndsWith(StringLookup.dgf(127991)) || columnText.EndsWith(StringLookup.dgf(127997)))
-                                    columnText = columnText.Substring(0, columnText.Length - 5);
-                            }
-                            else if (!resultSet.IsDBNull(2))
-                                columnText = baseGuiForm.dataLogger.sqlCe.GetString(resultSet.GetInt32(2));
+                            // A record without any value gives previousColumnText, never the text
+                            // left over from another column.
+                            columnText = GetCellText(resultSet, previousColumnText);
                             // Row 0 becomes the anchor, so the fill-down that follows repeats this
                             // value through the whole column.
                             validGridRow = 0;
@@ -561,6 +521,36 @@
 
             // Balances the increment at the start of the thread.
             baseGuiForm.dataLogger.pausePurge--;
+        }
+
+        /// <summary>
+        /// Builds the cell text for the current record of a reading query. Field 1 holds a numeric
+        /// value and field 2 a string reference; a record with neither gives previousText.
+        /// </summary>
+        private string GetCellText(SqlCeResultSet reading, string previousText)
+        {
+            string text = previousText;
+            // A reference of -1 next to a number is ignored, so only the number is shown.
+            if (!reading.IsDBNull(1) && !reading.IsDBNull(2) && reading.GetInt32(2) != -1)
+                text = baseGuiForm.dataLogger.sqlCe.GetString(reading.GetInt32(2)) + StringLookup.dgf(127977) + baseGuiForm.dataLogger.sqlCe.GetString((int)reading.GetFloat(1));
+            else if (!reading.IsDBNull(1))
+            {
+                // Formats the number with a looked-up format and cuts the last five characters
+                // when the text ends with either of two looked-up suffixes.
+                text = reading.GetFloat(1).ToString(StringLookup.dgf(127988));
+                if (text.EndsWith(StringLookup.dgf(127991)) || text.EndsWith(StringLookup.dgf(127997)))
+                    text = text.Substring(0, text.Length - 5);
+            }
+            else if (!reading.IsDBNull(2))
+            {
+                // Text values are flattened to one line, and one looked-up value is swapped for
+                // another.
+                text = baseGuiForm.dataLogger.sqlCe.GetString(reading.GetInt32(2));
+                text = text.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+                if (text == StringLookup.dgf(127995))
+                    text = StringLookup.dgf(127957);
+            }
+            return text;
         }
 
 
